While browsing the colour tests, every solution that is opened is forgotten as soon as the user moves on. Someone who had to look up three entries out of twenty can only find them again by stepping through the whole shuffled set, and nothing says how many entries have been seen. We want an optional review setting in which the arrows and corner buttons visit only entries whose solution was opened, and an optional on-screen progress count of entries seen and solutions opened. Resetting the data starts the count afresh. With both options off, browsing behaves as it does today.

The navigation in Update knows only a position. A pending prev takes one off testIndexPointer, a pending next adds one, the two corner buttons do the same, and then the pointer wraps and testIndex is read from testIndexes. Nothing in that path depends on what the user did at an entry, so every press leads to the neighbour in the shuffled order.

The other half of the gap is in SolutionOn. It sets solution to true, makes the text visible, starts the solutionActive event if one is set and goes no further. Switch calls SolutionOff as its first act, so moving to another entry wipes the only trace that a solution was ever opened. A single bool for the current entry is right for deciding what text to show, but it cannot answer which entries the user needed help with.

So I need a memory per entry, and I need two facts: seen, and solution opened. I keep them as two private bool arrays indexed by data entry, not by position in the order. The order is shuffled and can be built again, and a mark stored by position would then point at some other entry. A mark stored by data index survives a new shuffle without any translation.

The alternative that the code suggests is to shorten testIndexes itself to the opened entries while reviewing. I reject that. Update wraps the pointer against data.Length, so a shorter order would be indexed past its end, and GetTestIndexes would probably treat it as incomplete and build it anew. The field is also public, so other code may read it as the full order. Leaving the order alone and skipping unmarked positions while stepping is much less invasive.

For stepping, I first add up the requests of one frame into a local step and then move once. Today prev and next in the same frame cancel, because minus one and plus one land on the same pointer. If each request searched for a marked entry on its own, a pair of opposite requests could end up elsewhere when the current entry is not marked. Summing first keeps the cancelling in both modes, and in plain mode the sum gives exactly the pointer that the separate additions give now.

Take four entries with testIndexes {2, 0, 3, 1}, where the solutions of entries 0 and 1 were opened, and let the pointer be 1, so entry 0 is showing. A next under the present lines gives pointer 2 and entry 3, which the user never looked up. With reviewing on, the new search tries pointer 2, finds entry 3 unmarked, tries pointer 3 and stops at entry 1. Another next passes the end, skips entry 2 at pointer 0 and returns to entry 0 at pointer 1. With reviewing off, the first press still gives pointer 2.

The search needs the same wrapping as the plain path, so I move the two bound checks into WrapPointer and use it in both. The checks keep their order and their bounds: below zero becomes data.Length - 1, and above data.Length - 1 becomes zero. The final call in Update stays unconditional, because testIndexPointer is public and something else may have set it out of range. For a plain step of minus two from pointer 0, the result is still the last position, as it is today.

The awkward case is reviewing with nothing marked. Arrows that do nothing look broken, so MovePointer falls back to plain stepping as long as no solution has been opened. If exactly one entry is marked and it is the one showing, the search runs the full circle and comes back to it, which is honest: there is nothing else to review. The search is bounded by data.Length tries, so it cannot loop forever.

Turning reviewing on while an unmarked entry is showing does not move the camera by itself. The next press moves to the nearest marked entry in that direction. I prefer this to an automatic jump, because a setting that suddenly changes the view is surprising, and nothing in Update currently switches in response to a setting.

The records have to follow the length of data. I resize both at one point in Update, after the order has been brought up to date, and again in SolutionOn, since that may be called before the first Update. Array.Resize keeps the existing marks, so entries appended at run time simply start unmarked. If entries were inserted in the middle, the marks would be attached to the wrong ones, but the indices in testIndexes have the same limitation. Reads and writes go through small bounds-checked helpers, since testIndexes may be longer than data if data ever shrinks.

An entry counts as seen only while isActive is true. The corner buttons take their visibility from isActive inside Update, so Update evidently runs in the inactive state too, and without the check the first entry would be counted before the user opened the tests. Marking happens right after testIndex is read and not in Switch, because a freshly built order may show its first entry without a switch, and that entry should count as well.

ResetData is the natural place to forget the records; it only calls its base today. I clear them after the base call. When exactly the surrounding logic calls ResetData still has to be checked, probably on entry when a reset is requested. The review flag itself is left as it is, because it is a setting and not progress, and after a reset the fallback keeps every entry reachable.

The progress text is drawn from OnGUI by its own method, before the arrow condition. The arrows are only drawn when neither corner button was found, and the count should not vanish just because a scene has corner buttons. It uses the same isActive and k.screen checks, scales with skinSize like the arrows and is inset by the same padding. For twelve entries with five seen and two solutions opened it reads "5 / 12 (2)", which avoids words that would need translating. Both options default to off, so existing scenes draw and navigate as before.

A test should pin the order {2, 0, 3, 1} with entries 0 and 1 opened and check that next and prev both alternate between pointers 1 and 3. It should also cover reviewing with no marks, which must step as plain browsing does, a prev and next in the same frame, which must leave the pointer where it was, and growing data, which must keep earlier marks. Last, it should check that ResetData brings the opened count back to zero while the entry on screen is counted as seen again on the next active Update.

@@ -4,6 +4,8 @@
  * the prev/next flags, which the fallback OnGUI arrows set, or from corner buttons found in the
  * scene in Awake. The solution flag controls whether the current entry's text is visible. The
  * camera-change callbacks hide that text before a switch and restore it afterwards.
+ * The entries seen and the solutions opened are recorded until ResetData; reviewOnly limits
+ * navigation to entries with an opened solution, and showProgress draws both counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public float buttonPadding = 10;
 	public float buttonSize = 1;
 	public bool solution;
+	/// <summary>
+	/// Limits navigation to entries whose solution has been opened; while none has been opened, all
+	/// entries stay reachable.
+	/// </summary>
+	public bool reviewOnly;
+	/// <summary>
+	/// Draws the browsing progress at the bottom of the screen; progressSize is its font size
+	/// before scaling.
+	/// </summary>
+	public bool showProgress;
+	public float progressSize = 14;
 	public int testIndex;
 	public int testIndexPointer;
 	/// <summary>
@@ -33,6 +46,10 @@
 	public TemplateEvent solutionInactive;
 
 	private int lastTestIndex;
+	// Both records are indexed by data entry, not by position in testIndexes, so they stay valid
+	// when the order is shuffled again.
+	private bool[] entriesSeen = new bool[0];
+	private bool[] entriesOpened = new bool[0];
 
 	//controller
 	private CornerButton cornerButtonLeft;
@@ -137,14 +154,18 @@
 			GetTestIndexes();
 		}
 
+		ResizeRecords();
+
+		// Adds up all requests of this frame, so opposite ones cancel out before anything moves.
+		int step = 0;
 		if (prev)
 		{
-			testIndexPointer -= 1;
+			step -= 1;
 			prev = false;
 		}
 		if (next)
 		{
-			testIndexPointer += 1;
+			step += 1;
 			next = false;
 		}
 
@@ -153,32 +174,89 @@
 		if (cornerButtonRight != null) { cornerButtonRight.visible = isActive; }
 		if (cornerButtonLeft != null && cornerButtonLeft.state)
 		{
-			testIndexPointer -= 1;
+			step -= 1;
 			cornerButtonLeft.state = false;
 		}
 		if (cornerButtonRight != null && cornerButtonRight.state)
 		{
-			testIndexPointer += 1;
+			step += 1;
 			cornerButtonRight.state = false;
 		}
 
-		// Wraps around both ends: with four entries, -1 becomes 3 and 4 becomes 0.
-		if (testIndexPointer < 0)
-		{
-			testIndexPointer = data.Length - 1;
-		}
-		if (testIndexPointer > data.Length - 1)
-		{
-			testIndexPointer = 0;
-		}
+		if (step != 0)
+		{
+			MovePointer(step);
+		}
+		testIndexPointer = WrapPointer(testIndexPointer);
 
 		testIndex = testIndexes[testIndexPointer];
+
+		// An entry counts as seen only while this logic is active.
+		if (isActive)
+		{
+			MarkRecord(entriesSeen, testIndex);
+		}
 
 		if (lastTestIndex != testIndex)
 		{
 			Switch(testIndex);
 			lastTestIndex = testIndex;
 		}
+	}
+
+	/// <summary>
+	/// Moves testIndexPointer by step positions, or by step opened entries when reviewing. Plain
+	/// moves may leave the range; Update wraps the pointer afterwards.
+	/// </summary>
+	public virtual void MovePointer(int step)
+	{
+		int i = 0;
+		int direction = (step < 0) ? -1 : 1;
+
+		// Without any opened solution a review would have nowhere to go, so browsing stays plain.
+		if (!reviewOnly || CountRecords(entriesOpened) == 0)
+		{
+			testIndexPointer += step;
+			return;
+		}
+
+		for (i = 0; i < Mathf.Abs(step); i++)
+		{
+			testIndexPointer = FindOpenedPointer(testIndexPointer, direction);
+		}
+	}
+
+	private int FindOpenedPointer(int pointer, int direction)
+	{
+		int i = 0;
+		int candidate = pointer;
+
+		// The last try is the starting position itself, so a single opened entry is kept.
+		for (i = 0; i < data.Length; i++)
+		{
+			candidate = WrapPointer(candidate + direction);
+			if (IsRecorded(entriesOpened, testIndexes[candidate]))
+			{
+				return candidate;
+			}
+		}
+
+		return pointer;
+	}
+
+	private int WrapPointer(int pointer)
+	{
+		// Wraps around both ends: with four entries, -1 becomes 3 and 4 becomes 0.
+		if (pointer < 0)
+		{
+			pointer = data.Length - 1;
+		}
+		if (pointer > data.Length - 1)
+		{
+			pointer = 0;
+		}
+
+		return pointer;
 	}
 
 	public virtual void Switch(int testIndex)
@@ -206,6 +284,8 @@
 	public override void ResetData()
 	{
 		base.ResetData();
+
+		ClearRecords();
 	}
 
 	public virtual void OnBeforeCameraChange(object _params)
@@ -237,10 +317,51 @@
 		}
 	}
 
+	public virtual void ClearRecords()
+	{
+		entriesSeen = new bool[data.Length];
+		entriesOpened = new bool[data.Length];
+	}
+
+	private void ResizeRecords()
+	{
+		// Resizing keeps the marks of existing entries; added entries start unmarked.
+		if (entriesSeen.Length != data.Length)
+		{
+			System.Array.Resize(ref entriesSeen, data.Length);
+		}
+		if (entriesOpened.Length != data.Length)
+		{
+			System.Array.Resize(ref entriesOpened, data.Length);
+		}
+	}
+
+	private void MarkRecord(bool[] records, int index)
+	{
+		if (index >= 0 && index < records.Length)
+		{
+			records[index] = true;
+		}
+	}
+
+	private bool IsRecorded(bool[] records, int index)
+	{
+		return index >= 0 && index < records.Length && records[index];
+	}
+
+	private int CountRecords(bool[] records)
+	{
+		return records.Count(record => record);
+	}
+
 	public virtual void SolutionOn()
 	{
 		solution = true;
 
+		// The mark outlives SolutionOff, which every switch to another entry calls.
+		ResizeRecords();
+		MarkRecord(entriesOpened, testIndex);
+
 		SetTextVisibility(true);
 
 		if (solutionActive)
@@ -258,6 +379,36 @@
 		if (solutionInactive)
 		{
 			solutionInactive.StartEvent();
+		}
+	}
+
+	/// <summary>
+	/// Entries seen, all entries and, in brackets, solutions opened, as in "5 / 12 (2)".
+	/// </summary>
+	public virtual string GetProgressText()
+	{
+		return CountRecords(entriesSeen) + " / " + data.Length + " (" + CountRecords(entriesOpened) + ")";
+	}
+
+	public virtual void DrawProgress()
+	{
+		GUIContent content;
+		GUIStyle styleProgress;
+		float width = 0;
+		float height = 0;
+
+		if (showProgress && isActive && k.screen)
+		{
+			content = new GUIContent(GetProgressText());
+
+			styleProgress = new GUIStyle(GUI.skin.label);
+			styleProgress.alignment = TextAnchor.MiddleCenter;
+			styleProgress.fontSize = Mathf.FloorToInt(progressSize * kGlobals.skinSize);
+
+			// Spans the full width, so the text is centred, and keeps the arrows' padding below.
+			width = kScreen.rect.right - kScreen.rect.left;
+			height = styleProgress.CalcHeight(content, width);
+			GUI.Label(new Rect(kScreen.rect.left, kScreen.rect.bottom - height - buttonPadding * kGlobals.skinSize, width, height), content, styleProgress);
 		}
 	}
 
@@ -268,6 +419,9 @@
 		Rect rectButtonLeft;
 		Rect rectButtonRight;
 		GUIStyle styleButton;
+
+		// The progress is independent of the kind of navigation buttons in use.
+		DrawProgress();
 
 		// The drawn arrows are only a fallback when neither corner button was found.
 		if (isActive && cornerButtonLeft == null && cornerButtonRight == null && k.screen)
